While the assignment record panel is open, there is no way to bring its records up to date. The panel can already send string commands to its logic, but none of them does anything, so a player has to close and reopen it to see goods assigned in the meantime. Please support a "Refresh" command that fetches the records again and refills the open panel. Repeated presses should not pile up queries while one is still unanswered, yet a reply that never comes must not block refreshing for good. What opening the panel requests should stay as it is.

The need shows in ProcessPanelMessage. It takes a string command from the panel and switches on it, but the switch has no cases, so every command ends there without effect. The header comment says the same: no string commands are handled here. The channel from the panel to its logic exists, and nothing on the receiving end uses it.

The only place I see records being requested is OnQueryData, which sends query 202 with Refresh set to true and then queries 16 and 12 with a plain QPAll parameter. By its role it probably runs when the panel is shown. A player who keeps the panel open therefore sees the records from that moment, and anything assigned since then stays out of sight until the panel is opened again.

I could have the refresh command simply call OnQueryData. That works, but it fetches both config tables each time although they are already held, and the header says a fill happens whenever all three cached fields are non-null. Three replies would then mean up to three fills of the same panel for one press. Asking only for the records is closer to what the player wants, so I split the method: QueryAssignRecord sends 202 and QueryConfigs sends 16 and 12. OnQueryData calls the two in that order, so the sequence 202, 16, 12 is preserved with the same parameters.

The config tables still matter in one case. If one of them has not arrived, a record reply alone cannot fill the panel, and a refresh limited to the records would leave it empty. So OnRefreshRecord checks _equipCfg and _itemCfg and calls QueryConfigs when either is null. I ask for both rather than only the missing one, because these lines do not say which of 16 and 12 delivers which table, and I would rather not guess. The cost is one redundant query in a rare situation.

Repeated presses need a limit. Each one carries Refresh set to true, which probably means a trip to the server rather than a read of local data. I keep a flag, recordPending, set when a record query goes out and cleared in the LJDtAllianceTuitu branch of OnDataQuery, where the reply is stored. While it is set, another refresh is dropped, since the answer already on its way will serve that press as well.

A flag alone has a bad failure mode. If the reply never arrives, perhaps after a network hiccup, the command would stay dead until the panel is opened again, which is exactly when a player is most likely to press it. So I also remember Environment.TickCount at the time of sending, and the query only counts as waiting for RecordReplyTimeout, 5000 milliseconds. After that a new refresh goes through even though the old one was never answered. Five seconds is a judgement: long enough to absorb impatient tapping, short enough not to feel broken.

The order inside QueryAssignRecord matters. I set the flag and the tick before calling SendMessage, not after. I do not know whether a query can be answered while SendMessage is still running, but if it can, setting the flag afterwards would overwrite the clearing done by the reply and block refreshing for the full five seconds with nothing outstanding. Marking first is right in both cases.

Take the command "Refresh" with no record query waiting and both tables held. Under the present lines the switch matches nothing and no message is sent. Under the new lines it reaches OnRefreshRecord, one 202 query goes out, and neither 16 nor 12 is sent. When the reply arrives, pdt is replaced and the flag is cleared, and by the rule in the header the panel is then filled with the records and the tables already cached.

Now take a record query sent at tick 10000 that gets no reply. A refresh at 12000 sees a difference of 2000, which is below 5000, and returns without sending. A refresh at 16000 sees 6000 and sends a new query. The tick counter can wrap to negative values on a machine that has been up for weeks, so the subtraction is unchecked: a query sent 1000 ticks before the wrap and a refresh 1000 ticks after it still give 2000.

A late reply is harmless. If the first answer turns up after a second query has been sent, it clears the flag early, and the worst outcome is that one more refresh is accepted than strictly needed. I considered counting outstanding queries instead, but a single lost reply would leave such a counter above zero permanently, so the flag with a time limit is the sturdier choice. OnQueryData does not consult the flag at all, so it always sends its three queries, as it does now.

The command text has to be agreed with the panel, so I expose it as a public constant, MsgRefresh, with the value "Refresh". The panel still has to send it, probably from a button, and that belongs to the panel class. It is worth checking that the panel does not already send the same string for another purpose, since such a message is ignored today and would start a query. The header comment also has to change, because its claim that no string command is handled becomes false.

A test should pin down that "Refresh" sends exactly one 202 query when both tables are held, and all three when either is missing. It should show that a second command before the reply sends nothing, that one after the reply sends again, and that one sent after the time limit without any reply also goes through. An unknown string should still send nothing, and OnQueryData should keep producing 202, 16 and 12 in that order even while a record query is waiting.

@@ -3,8 +3,10 @@
  * each reply comes back through OnDataQuery, which caches the result according to its runtime
  * type. Only when all three cached fields are non-null does it pass the goods assignment records
  * and the two config tables to the panel. Panel events arrive either as a lifecycle enum or as a
- * string command. No string commands are handled here, and an auto-hide closes panel 163.
+ * string command. The only string command handled here is "Refresh", which asks for the records
+ * again while the panel stays open. An auto-hide closes panel 163.
  */
+using System;
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Data.ProtectedData;
 using Cymevel.Mercenary2.Message;
@@ -24,6 +26,17 @@
       #region members
 
       /// <summary>
+      /// Panel command that fetches the assignment records again and refills the open panel.
+      /// </summary>
+      public const string MsgRefresh = "Refresh";
+
+      /// <summary>
+      /// How long, in milliseconds, an unanswered record query holds back further refreshes. After
+      /// that its reply is taken as lost.
+      /// </summary>
+      private const int RecordReplyTimeout = 5000;
+
+      /// <summary>
       /// Typed view of the base Panel, set in Initial. Panel messages are only wired up in that
       /// same step, so the handlers below never run before this is assigned.
       /// </summary>
@@ -33,6 +46,16 @@
 
       private LJDtEquipCfg _equipCfg;
       private LJDtPItemCfg _itemCfg;
+
+      /// <summary>
+      /// True from the sending of a record query until a record reply arrives.
+      /// </summary>
+      private bool recordPending;
+
+      /// <summary>
+      /// Environment.TickCount at the moment the latest record query was sent.
+      /// </summary>
+      private int recordQueryTick;
       #endregion members
 
       #region ctor and dctor
@@ -100,11 +123,53 @@
       /// </summary>
       private void OnQueryData()
       {
-         // Refresh is set only on this record query. The two config queries that follow use a
-         // plain QPAll parameter.
+         QueryAssignRecord();
+         QueryConfigs();
+      }
+
+      /// <summary>
+      /// 刷新分配记录
+      /// Ignored while an earlier record query is still waiting for its reply.
+      /// </summary>
+      private void OnRefreshRecord()
+      {
+         if (IsRecordQueryWaiting())
+         {
+            return;
+         }
+
+         QueryAssignRecord();
+
+         // Config tables already held are used again. Both are asked for only when one of them has
+         // not arrived, because the panel cannot be filled without the two.
+         if (this._equipCfg == null || this._itemCfg == null)
+         {
+            QueryConfigs();
+         }
+      }
+
+      private bool IsRecordQueryWaiting()
+      {
+         // TickCount can wrap around. The unchecked difference is still right when it does.
+         return this.recordPending
+                && unchecked(Environment.TickCount - this.recordQueryTick) < RecordReplyTimeout;
+      }
+
+      private void QueryAssignRecord()
+      {
+         // Marked before sending, so a reply that arrives during SendMessage still clears it.
+         this.recordPending = true;
+         this.recordQueryTick = Environment.TickCount;
+
+         // Refresh is set only on this record query. The two config queries use a plain QPAll
+         // parameter.
          var param202 = new LJDtAllianceTuitu.QPAllianceTuituAssignRecord();
          param202.Refresh = true;
          LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(202, OnDataQuery, param202));
+      }
+
+      private void QueryConfigs()
+      {
          LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(16, OnDataQuery, new LJData.QPAll()));
          LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(12, OnDataQuery, new LJData.QPAll()));
       }
@@ -119,7 +184,9 @@
       {
          switch (message)
          {
-
+            case MsgRefresh:
+               OnRefreshRecord();
+               break;
          }
       }
 
@@ -133,6 +200,8 @@
          if(data is LJDtAllianceTuitu)
          {
             this.pdt = (LJPDtAllianceTuitu)data;
+            // The record query is answered, so the panel may ask for another refresh.
+            this.recordPending = false;
          }
 
          if(data is LJDtEquipCfg)
